Several of the co-op death tests look only at the end of a wait, so they can pass when the rule they cover is broken. A wait longer than the configured limit, a downed player who gets up too soon, protection that lasts only a moment after getting up, or a body let go early would slip past the checks on the player. With the rules off, nothing checks that the player is dead or stays dead. These tests should check the state on both sides of each change. Keep every existing check, and leave the game code alone.

The weakness I see is the same in several tests: they let the clock run well past the moment that matters and then look once. That single look proves that something has happened by then. It does not prove when it happened, or that the opposite state held beforehand. For rules that are almost entirely about timing, that leaves most of the rule unchecked.

The loop over successive deaths shows it best. It is set up with a base of 1, an increment of 2 and a limit of 4, and expects waits of 1, 3 and 4 seconds. After each death it runs `seconds + 1.5f` and asserts that P2 is no longer downed. If the limit were ignored, the third wait would be 5 seconds. The test runs 5.5 seconds there, so the assertion on P2 still passes. Only the logged text would object, and a message can name 4 seconds while the timer itself uses 5.

With the new lines the same case behaves differently. On the third death the test runs 3.5 seconds and requires P2 to be down, then 0.6 more and requires P2 to be up. That second look is at 4.1 seconds, so a 5 second wait fails on the player's own state. A wait that ends at once fails as well, at the first look, whereas today it goes unnoticed by everything except the text.

I keep the total for each pass of the loop the same: half a second short, then 0.6, then 1.4, which adds up to `seconds + 1.5f`. The last part matters because a player who has just got up is invulnerable for a second, and the next lethal hit would otherwise be absorbed. I also add a fourth death. By the formula it would wait 7 seconds, so it shows that the limit holds beyond the first time it applies. Its log check cannot tell the fourth message from the third, which is one more reason to read the state directly.

The ally test has the mirror problem. It places P1 2 metres from P2, runs 2.1 seconds and asserts that P2 is up. A revive that fires the instant an ally arrives satisfies that state check just as well as one at four times the speed. Looking at 1.5 seconds, when 6 of the 8 seconds have been worked off, and again at 2.1 pins the rate from both sides.

That rate means little without its counterpart, so I want a companion case with the same 8 second wait and P1 left where it started. P2 must still be down at 2.1 seconds, the very moment at which the helped player is up, and still down at 7.5. At 8.1 P2 is up, and the log says that nobody was in the zone. Putting the two side by side makes it plain that the difference comes from the ally and not from a short timer.

For the frozen body, the test checks that the part is kinematic early on, then jumps 20 seconds ahead and checks that it is released. A freeze that lapsed after a second would pass. Splitting the jump into 18.9 and 1.1 seconds keeps its length and adds a look at about 19.5 seconds after the death, when the body should still be held at x 10. I also assert that P2 is up when the part is released, since the existing comment claims as much but nothing verifies it.

The enemy test needs a before and an after. It points the AI at P2, kills P2 and expects the AI to lose its target, but nothing shows that a search would have found P2 while P2 was standing. If the search simply never returned P2, the later expectation of P1 would hold for the wrong reason. A search with a radius of 5 before the death leaves P1 out of reach, so the result cannot depend on the order in which players are considered.

The other end of that test is whether the exemption stops. Asserting immunity and zero effective damage on a downed player is right, but a player who remained immune and unnoticed for good would pass too. Running 21.5 seconds takes P2 past the 20 second timer and the second of protection. After that a search around P2 must return P2, and a 10-point hit must change health by -10. I search around P2 and not around the enemy, so the check does not rely on where the enemy stands by then.

The invulnerability test hits P2 at 1.1 seconds and again a full second later. With a 1 second timer, protection lasting only 0.2 seconds would absorb the first hit and be long gone by the second, and the test would be satisfied. I add a hit at 1.8 seconds that must still do nothing, and take the final one at 2.2. That brackets the end of the protection without asking for frame accuracy.

With the rules off, the present assertions say that P2 is not downed and that nothing containing "is down" is logged. Neither one says that P2 is dead. If the lethal hit had no effect at all, both would hold. I require the killed state right after the hit and again 21 seconds later, beyond the default wait, together with no message about getting up. All of this has to stay inside the `try`, so that the option is still off while the time passes.

I considered a shared helper that takes an expected wait and does the two looks. The tests differ in what they look at, though: downed state, kinematic parts, search results, hit values. A helper would cover only two or three of them and hide the numbers that make each case readable. Plain calls to `Host.Seconds` with the state read between them match the way these tests already work.

The margins are deliberately loose. I look about half a second before a timer ends and about a tenth of a second after it, which is the tolerance the existing 1.1 and 2.1 second waits already rely on. Anything tighter would start to depend on how `Host.Seconds` divides time into frames, which is probably a fixed step but is not something these tests should care about.

The one assumption that still has to be checked by running the suite is that the stand-in search sees a player's position as soon as it is set, without a frame in between. It probably does. None of the existing assertions goes away, and only the tests are involved. If one of the stricter checks fails, that is a question about the rule itself and should not be answered by widening the margin.

@@ -46,14 +46,22 @@
             using var timer = Config(baseSeconds: 1f, increment: 2f, max: 4f);
             Host.Match(2);
             var p2 = AwayFromP1(Host.Player(2));
-            foreach (var seconds in new[] { 1, 3, 4 })
+            // A fourth death would wait 1+6 = 7 seconds and is capped to 4 as well.
+            foreach (var seconds in new[] { 1, 3, 4, 4 })
             {
                 Kill(p2);
                 Assert.True(Host.Logged($"gets up on their own in {seconds} s."));
-                // The extra 1.5 s covers the timer and the second of invulnerability after getting
-                // up, so the next Kill is not absorbed.
-                Host.Seconds(seconds + 1.5f);       // up, and past the invulnerability
+                // Down until just before the wait ends and up just after it: the wait itself is
+                // checked, not only the one the log names.
+                Host.Seconds(seconds - 0.5f);
+                Assert.True(CoopDeath.IsDowned(p2));
+                Assert.True(p2._health.HasBeenKilled);
+                Host.Seconds(0.6f);
                 Assert.False(CoopDeath.IsDowned(p2));
+                Assert.False(p2._health.HasBeenKilled);
+                // The other 1.4 s cover the second of invulnerability after getting up, so the
+                // next Kill is not absorbed.
+                Host.Seconds(1.4f);
             }
         }
 
@@ -66,11 +74,32 @@
             Kill(p2);
 
             // P1 stands 2 m from P2, inside the zone; at four times the speed an 8 s timer ends
-            // after 2 s, so 2.1 s is enough and the log names 2 s.
+            // after 2 s, so P2 is still down at 1.5 s, up at 2.1 s, and the log names 2 s.
             p1.transform.position = p2.transform.position + new Vector3(2f, 0f, 0f);
-            Host.Seconds(2.1f);                     // 8 s at 4 times the speed
+            Host.Seconds(1.5f);                     // 6 of the 8 s at 4 times the speed
+            Assert.True(CoopDeath.IsDowned(p2));
+            Host.Seconds(0.6f);
             Assert.False(CoopDeath.IsDowned(p2));
             Assert.True(Host.Logged("an ally in the zone for 2 s"));
+        }
+
+        [Fact]
+        public void AnAllyOutOfTheZoneLeavesTheTimerAtNormalSpeed()
+        {
+            using var timer = Config(baseSeconds: 8f, increment: 2f, max: 30f);
+            Host.Match(2);
+            var p2 = AwayFromP1(Host.Player(2));
+            Kill(p2);
+
+            // P1 stays where it started: at 2.1 s, when an ally in the zone would have P2 up, P2
+            // is still down, and the whole 8 s have to pass.
+            Host.Seconds(2.1f);
+            Assert.True(CoopDeath.IsDowned(p2));
+            Host.Seconds(5.4f);                     // 7.5 s in all
+            Assert.True(CoopDeath.IsDowned(p2));
+            Host.Seconds(0.6f);
+            Assert.False(CoopDeath.IsDowned(p2));
+            Assert.True(Host.Logged("(timer, 8 s, nobody in the zone)"));
         }
 
         [Fact]
@@ -122,8 +151,16 @@
             Assert.True(part.isKinematic);
             Assert.True(Host.Logged("[Death] Player2's body frozen in place (1 part(s), ragdoll False, put back 10 m"));
 
+            // The body is held for as long as P2 is down: 19.5 s after the death it has not moved
+            // and is still frozen.
+            Host.Seconds(18.9f);
+            Assert.True(CoopDeath.IsDowned(p2));
+            Assert.True(part.isKinematic);
+            Assert.Equal(10f, p2.transform.position.x, 3);
+
             // Past the 20 s timer P2 is up and the part is no longer kinematic.
-            Host.Seconds(20f);
+            Host.Seconds(1.1f);
+            Assert.False(CoopDeath.IsDowned(p2));
             Assert.False(part.isKinematic);
         }
 
@@ -156,6 +193,10 @@
             enemy.CacheReferences();
             ai._entityToFollow = p2;
             ai._hasEntityToFollow = true;
+            // While P2 stands, a search within 5 finds P2, with P1 out of its reach; so it is the
+            // death that makes the search within 50 below pass P2 over.
+            Assert.True(AIUtil.TryGetEntityByDistanceCondition(enemy.transform.position, Team.Player, 5f, out var standing));
+            Assert.Same(p2, standing);
 
             Kill(p2);
             Assert.False(ai._hasEntityToFollow);
@@ -165,6 +206,13 @@
             UnitUtil.ChangeEntityHealth(enemy, p2, -10f, true, out float effective, out _, out bool immune);
             Assert.True(immune);
             Assert.Equal(0f, effective);
+
+            // Past the 20 s timer and the second of invulnerability, P2 is found and hurt again.
+            Host.Seconds(21.5f);
+            Assert.False(CoopDeath.IsDowned(p2));
+            Assert.True(AIUtil.TryGetEntityByDistanceCondition(p2.transform.position, Team.Player, 5f, out var revived));
+            Assert.Same(p2, revived);
+            Assert.Equal(-10f, StandInGame.Hit(null, p2, 10f));
         }
 
         [Fact]
@@ -174,13 +222,15 @@
             Host.Match(2);
             var p2 = AwayFromP1(Host.Player(2));
             Kill(p2);
-            // With a 1 s timer P2 is up at 1.1 s; a 10-point hit then does nothing, and one second
-            // later the same hit changes health by -10.
+            // With a 1 s timer P2 is up at 1.1 s; a 10-point hit does nothing then, nor at 1.8 s
+            // with the second almost over, and at 2.2 s the same hit changes health by -10.
             Host.Seconds(1.1f);
             Assert.False(CoopDeath.IsDowned(p2));
 
             Assert.Equal(0f, StandInGame.Hit(null, p2, 10f));
-            Host.Seconds(1f);
+            Host.Seconds(0.7f);
+            Assert.Equal(0f, StandInGame.Hit(null, p2, 10f));
+            Host.Seconds(0.4f);
             Assert.Equal(-10f, StandInGame.Hit(null, p2, 10f));
         }
 
@@ -276,6 +326,13 @@
                 Kill(p2);
                 Assert.False(CoopDeath.IsDowned(p2));
                 Assert.False(Host.Logged("is down"));
+                Assert.True(p2._health.HasBeenKilled);
+
+                // Past the 20 s after which the rules would have P2 up, P2 is still dead.
+                Host.Seconds(21f);
+                Assert.True(p2._health.HasBeenKilled);
+                Assert.False(CoopDeath.IsDowned(p2));
+                Assert.False(Host.Logged("got up"));
             }
             finally { Plugin.CoopDeathRules.Value = true; }
         }
